The level 8 bomb sequence in the player's StayPoint script is fragile. While the player stands in the blast area, every physics step calls Die again and queues another delayed ObjectiveFail load. Nothing stops the bomb from being planted twice: each call to the plant action restarts the blinker and schedules another explosion and another completion count. The 6-second fuse and 6-second settle delays are hard-coded numbers spread across three methods. The sequence should run once per plant, the death should be handled once, and the timings should be adjustable per scene. Today's default timings must stay as they are.

Level 8 runs on a chain of string Invokes. BombFunc sets BoomButtonCheck, hides BombButton, shows the bomb (bus child 0), starts the BlinkerScript on bus child 1 and moves the bomb to the player's third child. It then calls Invoke("wait",6). wait stops the blinker, hides the bomb, makes the bus non-kinematic, tips it, pushes it and activates BlastArea. It also swaps PlayerCamera for AnimCamera, hides Button and JoyeStick, and calls Invoke("Wait2",6). Wait2 increments StaticVariables.LevelCompCount only if LevelComCheck is still false. The doc comment on wait already says "12 seconds after planting", so the reader has to add up two literals that live in two different methods to learn the real timing.

The death branch is in OnTriggerStay. When the collider is tagged "BusBlast", it calls Invoke("LevelFail",2), calls Die on TPSA_PlayerController and sets LevelComCheck to true. OnTriggerStay fires on every physics step the player stays inside the trigger, and nothing checks whether this already happened. If the player lingers for 30 steps, that is 30 Die calls and 30 pending LevelFail invokes. The first LevelFail loads ObjectiveFail two seconds after entry, so the visible result is roughly correct. But Die is probably not meant to run repeatedly on a dead controller, and the pile of queued invokes is accidental. LevelComCheck is already exactly the "player died in the blast" flag, so it can also serve as the run-once guard.

BombFunc is public, and the UI's BombButton presses it, as the test harness does with "click StayPoint.BombFunc". Hiding the button makes a second press unlikely, but nothing in BombFunc prevents one. Suppose a second call comes at t=1 after a first at t=0. The present lines reactivate the bomb, move it again and schedule a second wait at t=7 and a second Wait2 at t=13. The bus then gets pushed twice and LevelCompCount goes up twice for one level. With the new lines the second call returns at once, so there is one blast at t=6 and one count at t=12.

I want the sequence to be one readable unit with an explicit state. A coroutine fits: plant, wait the fuse time, blow up, wait the settle time, count. A private BombPhase enum (Idle, Armed, Blown, Done) records where the sequence stands. BombFunc returns early unless the phase is Idle, and it moves to Armed before doing anything else. The coroutine moves to Blown after the explosion and to Done before counting. Coroutines need System.Collections for IEnumerator, so the file gains that import.

I considered keeping the Invoke chain and only adding guards. That would still leave three methods that know each other only by string names, with the timing split between them. The coroutine keeps the same visible effects in the same order and lets the delays be read top to bottom. LevelFail stays as a plain Invoke with the delay taken from a field. It is a single delayed call and has nothing to chain.

The three delays become public fields: BombFuseTime, BlastSettleTime and BlastFailDelay. Their defaults are 6, 6 and 2, exactly the current literals, so scenes that never touch them behave as before. The host adds the component with AddComponent, so it gets the defaults. Because they are public they appear in the Inspector and can be tuned for a scene without editing code.

The old wait becomes BlowUpBus, with the same body minus its trailing Invoke. I keep it line for line, including the mix of Bus.GetComponent<Rigidbody>() for isKinematic and GetComponentInParent<Rigidbody>() for mass and forces. The forces are along the player's transform.forward and transform.up, not the bus's. Changing any of that would alter the blast, which this task does not ask for. Wait2 folds into the end of the coroutine. Both wait and Wait2 were private and reached only through Invoke strings in this class, so no caller loses anything.

The death path becomes a KilledByBlast helper that returns if LevelComCheck is already true. Otherwise it keeps the old order: schedule LevelFail after BlastFailDelay, call Die, set LevelComCheck. The first step in BusBlast gives exactly what one step gives today, and later steps do nothing. The coroutine still reads LevelComCheck before counting, so dying between the blast and the end of the settle time still keeps the level from being counted.

Both Bus branches, in OnTriggerStay and OnCollisionStay, currently repeat the BoomButtonCheck == false test before showing BombButton. I route both through one ShowBombButton helper. It shows the button only while BoomButtonCheck is false and the phase is Idle. Other code may read BoomButtonCheck, since it is public, so BombFunc still sets it, and the helper still respects it. The phase check only adds a second condition that agrees with it in every path this class drives. OnTriggerExit still hides the button as before.

There is one behavioural difference in how the delays run. A coroutine stops if its GameObject is deactivated, while the old chain used Invoke. Dying is the only path here that might touch the player object during the sequence. Probably Die does not deactivate PlayerCharacter, but that still has to be checked. If it did, the count would not run anyway, because LevelComCheck is already true by then. BlastArea, and with it the probable BusBlast trigger, is only switched on inside BlowUpBus, so death can probably only happen after detonation. A missed detonation is therefore not a concern.

Take the normal run, BombFunc at t=0 with the player staying clear. Today wait runs at 6 and Wait2 at 12, and LevelCompCount rises by one. With the new lines BlowUpBus runs after WaitForSeconds(6) and the count happens after another WaitForSeconds(6), so the result is the same. The test that waits 6.1 seconds after the click and then stands in BusBlast8 still finds the blast area active. It now sees a single Die and a single ObjectiveFail load two seconds later.

Start resets the phase to Idle next to the other flags, matching how Check, Check2, LevelComCheck and BoomButtonCheck are reset there. The file's header comment describes the old "BombFunc, wait and Wait2 chain by Invoke" arrangement. It has to be rewritten to describe the plant, the coroutine, the two configurable delays and the once-only death. The doc comment on BombFunc also needs updating, since it no longer ends by invoking wait.

Tests should pin down four things. A second BombFunc call before or after the blast does not add a second completion count. Standing in BusBlast for several frames calls Die once and loads ObjectiveFail once. Dying during the settle time leaves LevelCompCount unchanged. With default field values, the blast and the count happen at 6 and 12 seconds after planting.

@@ -3,9 +3,11 @@
  * StaticVariables.LevelCount. Qualifying events increment the shared LevelCompCount or load
  * ObjectiveFail. In level 1, touching a Char stores the collision in other2, and arrestFunc sets
  * Check2, after which Update walks that character and the player toward the car each frame. In
- * level 8, touching the bus shows BombButton, and BombFunc, wait and Wait2 chain by Invoke to
- * detonate the bus and later count completion.
+ * level 8, touching the bus shows BombButton, and BombFunc plants the bomb once and starts a
+ * coroutine that detonates the bus after BombFuseTime seconds and counts completion
+ * BlastSettleTime seconds later; dying in the blast is handled once and fails the objective.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StayPoint : MonoBehaviour {
@@ -26,6 +28,11 @@
 	public GameObject PlayerCamera;
 	public GameObject AnimCamera;
 	public GameObject BlastArea;
+	public float BombFuseTime = 6f;      // Level 8: seconds from planting the bomb to the blast
+	public float BlastSettleTime = 6f;   // Level 8: seconds from the blast to counting completion
+	public float BlastFailDelay = 2f;    // Level 8: seconds from dying in the blast to ObjectiveFail
+	enum BombPhase { Idle, Armed, Blown, Done }
+	BombPhase bombPhase = BombPhase.Idle;
 	public bool Check = false;
 	public Collision Other;
 	Collision other2;
@@ -38,6 +45,7 @@
 		Check2 =  false;
 		LevelComCheck = false;
 		BoomButtonCheck = false;
+		bombPhase = BombPhase.Idle;
 	}
 	/// <summary>
 	/// Caches the StayPoint found on the object named PlayerCharacter on first access, then returns
@@ -120,17 +128,14 @@
 	}
 	void OnTriggerStay(Collider Col)
 	{
-		if(Col.gameObject.tag == "Bus" && BoomButtonCheck == false)   //Level 8 Condition.
-		{
-			BombButton.SetActive(true);
-		}
-		// LevelComCheck stops Wait2 from counting the level, and LevelFail loads ObjectiveFail
-		// after 2 seconds.
+		if(Col.gameObject.tag == "Bus")   //Level 8 Condition.
+		{
+			ShowBombButton();
+		}
+		// Dying in the blast is handled only once, however long the player stays in it.
 		if(Col.gameObject.tag == "BusBlast")
 		{
-			Invoke("LevelFail",2);
-			gameObject.GetComponent<TPSA_PlayerController>().Die();
-			LevelComCheck = true;
+			KilledByBlast();
 		}
 	}
 	void OnTriggerExit(Collider Col)
@@ -186,10 +191,7 @@
 	{
 		if(Col.gameObject.tag == "Bus")      // Level 8
 		{
-			if(BoomButtonCheck == false)
-			{
-				BombButton.SetActive(true);
-			}
+			ShowBombButton();
 		}
 		// While touching the car, Check stays true and Other holds the latest contact;
 		// OnCollisionExit clears Check and hides GateButton.
@@ -221,25 +223,78 @@
 		Application.LoadLevel("ObjectiveFail");
 	}
 	/// <summary>
-	/// BoomButtonCheck stops the Bus handlers from reshowing the button. The bomb (bus child 0) is
-	/// moved to the player's third child and bus child 1 starts blinking, and wait runs 6 seconds
-	/// later.
+	/// True while the bomb has not been planted yet, so the Bus handlers may show BombButton.
+	/// </summary>
+	bool CanPlantBomb()
+	{
+		return BoomButtonCheck == false && bombPhase == BombPhase.Idle;
+	}
+	/// <summary>
+	/// Shows BombButton while the player is at the bus and the bomb has not been planted yet.
+	/// </summary>
+	void ShowBombButton()   // Level 8
+	{
+		if(CanPlantBomb())
+		{
+			BombButton.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Kills the player the first time the blast reaches them. LevelComCheck stops BombSequence
+	/// from counting the level, and LevelFail loads ObjectiveFail BlastFailDelay seconds later.
+	/// Later calls do nothing.
+	/// </summary>
+	void KilledByBlast()    // Level 8
+	{
+		if(LevelComCheck)
+		{
+			return;
+		}
+		Invoke("LevelFail",BlastFailDelay);
+		gameObject.GetComponent<TPSA_PlayerController>().Die();
+		LevelComCheck = true;
+	}
+	/// <summary>
+	/// Plants the bomb once. BoomButtonCheck stops the Bus handlers from reshowing the button. The
+	/// bomb (bus child 0) is moved to the player's third child and bus child 1 starts blinking,
+	/// then BombSequence runs the rest. Calls after the first are ignored.
 	/// </summary>
 	public void BombFunc()    //Level 8 
 	{
+		if(bombPhase != BombPhase.Idle)
+		{
+			return;
+		}
+		bombPhase = BombPhase.Armed;
 		BoomButtonCheck = true;
 		BombButton.SetActive(false);
 		Bus.transform.GetChild(0).gameObject.SetActive(true);
 		Bus.transform.GetChild(1).gameObject.GetComponent<BlinkerScript>().enabled = true;
 		Bus.transform.GetChild(0).gameObject.transform.position = gameObject.transform.GetChild(2).gameObject.transform.position;
-		Invoke("wait",6);
+		StartCoroutine(BombSequence());
+	}
+	/// <summary>
+	/// Waits BombFuseTime seconds and blows up the bus, then waits BlastSettleTime seconds more and
+	/// counts the level unless the player died in the blast meanwhile.
+	/// </summary>
+	IEnumerator BombSequence()    // Level 8
+	{
+		yield return new WaitForSeconds(BombFuseTime);
+		BlowUpBus();
+		bombPhase = BombPhase.Blown;
+		yield return new WaitForSeconds(BlastSettleTime);
+		bombPhase = BombPhase.Done;
+		// Completion counts only if the player did not die in BusBlast meanwhile.
+		if(!LevelComCheck)
+		{
+			StaticVariables.LevelCompCount ++;
+		}
 	}
 	/// <summary>
 	/// Stops the blinker and hides the bomb, then makes the bus dynamic, tips it 90 degrees on z
-	/// and pushes it mostly upward. It switches to the animation camera and schedules Wait2, 12
-	/// seconds after planting.
-	/// </summary>
-	void wait()
+	/// and pushes it mostly upward. It switches to the animation camera.
+	/// </summary>
+	void BlowUpBus()    // Level 8
 	{
 		Bus.transform.GetChild(1).gameObject.GetComponent<BlinkerScript>().enabled = false;
 		Bus.transform.GetChild(0).gameObject.SetActive(false);
@@ -257,15 +312,6 @@
 		StaticVariables.AnimCheck = true;
 		Button.SetActive(false);
 		JoyeStick.SetActive(false);
-		Invoke("Wait2",6);
-	}
-	void Wait2()   // Level 8
-	{
-		// Completion counts only if the player did not die in BusBlast meanwhile.
-		if(!LevelComCheck)
-		{
-			StaticVariables.LevelCompCount ++;
-		}
 	}
 	
 }
